In the hand replayer's filter, the only way to look further back is to pick a new start date and a new end date by hand. A player browsing their history has to work out both days each time, and can easily skip a day or search one twice. Let the filter step its date range to the adjoining earlier or later period, keeping the number of days chosen. Later steps must stop at today. The view should be able to tell whether each step is possible. A range that starts after it ends must not move, and picking dates by hand should work as before.

The replayer's filter holds its range as two independent dates. Setting FromDate stores the value and announces V_StartDate, and setting ToDate does the same for V_EndDate. Nothing in this code treats the two as one period. The selection page assigns vm.FromDate from a date picker and fills its list from GetHandHistoryData, so going a week further back means two separate picks and some calendar arithmetic by the player.

That arithmetic is where mistakes come from, because the search runs from FromDate to ToDate with both days included. Take a range of 13 May to 20 May. It covers eight days, not seven. The adjoining earlier period is 5 May to 12 May. Someone who takes seven off both ends gets 6 May to 13 May and sees the hands of the 13th twice. The class already owns both dates, so it is the right place to get this correct once.

I want two small operations, MoveEarlier and MoveLater, that shift both ends by the length of the range. A private RangeDays gives that length as the difference between the calendar days plus one. I take the Date part of each end first, since a picker may hand over a value with a time in it, and two times of day could otherwise lose a day from the difference. The shift itself uses AddDays on the stored values, so any time of day they carry is kept.

An alternative is a set of fixed choices such as the last week or the last month, with an image name per choice like those HandType has. That would need new images and would still only reach back a fixed distance from today. Stepping works with whatever range the player has picked and goes as far back as they like. I also leave the web call out of the steps: the page already decides when to search and what to do with the result, and these operations only prepare the dates for it.

Going later needs a limit, because no hands have been played after today. If the range is 5 May to 12 May and today is 20 May, the full step of eight days fits exactly and gives 13 May to 20 May. If the range is 1 May to 10 May and today is 15 May, a full step of ten days would end on 20 May. I use the smaller of the length and the days left until today, which is five here, and the result is 6 May to 15 May. That overlaps the previous period by five days, but the range keeps its length, and I prefer that to quietly shrinking what the player chose.

A range can also be upside down, since each setter accepts any date without looking at the other. With FromDate on 20 May and ToDate on 13 May, RangeDays comes to minus six, and a step of that size would travel in the wrong direction. I do not want to swap the ends or correct the player's picks, because that would change what the existing setters do. Instead both steps refuse such a range and leave the dates alone. A range that ends today or later likewise refuses to go later.

The view needs to know this in advance, so CanMoveEarlier and CanMoveLater expose the two conditions for a button to bind to. They depend on both dates, so both setters have to announce both of them, next to the texts they announce already. The steps also return whether they moved, which lets a page skip a pointless search. They check the condition themselves rather than trusting the button: CanMoveLater reads today's date, and nothing announces it when midnight passes.

The order inside each step matters. The first assignment changes RangeDays, so the number of days has to be read once before either end moves. I also move the start first when going earlier and the end first when going later. Between the two assignments the range is then briefly too long but never upside down, and a bound button does not see a moment in which moving is forbidden because of a half-finished step.

For existing callers the dates they set stay exactly as they set them, and V_StartDate and V_EndDate keep their format and their announcements. What they can notice is two further property notifications whenever either date is assigned. The page still needs its own buttons and handlers before a player can use the steps. The comment at the top of the file says what the setters announce, so it has to mention the new conditions and the steps.

Tests should build their dates from DateTime.Today. They should pin down that an eight-day range ending today moves to the eight days just before it, and that moving later then brings it back. A single-day range should move by one day. A ten-day range ending five days ago should move by five and end today. A range ending today should refuse to go later, and an upside-down one should refuse both ways, each returning false with the dates untouched. One more test should check that assigning either date announces both conditions.

@@ -4,7 +4,9 @@
  * adds its own fields before calling GetDataFromAPI. GetProfileDataOnTable copies its answer into
  * the Career_ figures. SaveComplaint reports on lblUserId and raises ClosePopup only on success.
  * GetHandHistoryData sends the filter's game id, date range and hand kind. The filter's setters
- * also announce the texts and image names computed from them, so the view refreshes both.
+ * also announce what is computed from them (texts, image names, whether the range can move), so
+ * the view refreshes it all. MoveEarlier and MoveLater shift the date range by its own length;
+ * MoveLater stops at today.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,9 @@
                 // V_StartDate is computed from FromDate, so its change is raised here by hand,
                 // even when SetProperty found the value unchanged.
                 OnPropertyChanged(nameof(V_StartDate));
+                // Whether the range can move depends on both of its ends.
+                OnPropertyChanged(nameof(CanMoveEarlier));
+                OnPropertyChanged(nameof(CanMoveLater));
             }
         }
 
@@ -166,6 +171,8 @@
                 SetProperty(ref toDate, value);
                 // V_EndDate has the same dependency on ToDate.
                 OnPropertyChanged(nameof(V_EndDate));
+                OnPropertyChanged(nameof(CanMoveEarlier));
+                OnPropertyChanged(nameof(CanMoveLater));
             }
         }
 
@@ -175,6 +182,18 @@
         /// </summary>
         public string V_StartDate => FromDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
         public string V_EndDate => ToDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The number of days in the range, its first and last day both counted. Zero or less
+        /// when FromDate is after ToDate.
+        /// </summary>
+        private int RangeDays => (ToDate.Date - FromDate.Date).Days + 1;
+
+        /// <summary>Whether MoveEarlier would move the range: not when it starts after it ends.</summary>
+        public bool CanMoveEarlier => RangeDays > 0;
+
+        /// <summary>Whether MoveLater would move the range: it must also end before today.</summary>
+        public bool CanMoveLater => RangeDays > 0 && ToDate.Date < DateTime.Today;
 
         /// <summary>Which hands the search lists: WON, LOST or ALL; the choice's box shows ticked.</summary>
         public string HandType
@@ -199,6 +218,37 @@
         public string MyLostHandImageSource => HandType == "LOST" ? "VisualizerLostOn" : "VisualizerLostOff";
         public string AllHandsImageSource => HandType == "ALL" ? "VisualizerAllOn" : "VisualizerAllOff";
 
+        /// <summary>
+        /// Moves the range to the same number of days just before it. Returns false, with the
+        /// dates unchanged, when CanMoveEarlier is false.
+        /// </summary>
+        public bool MoveEarlier()
+        {
+            if (!CanMoveEarlier)
+                return false;
+            // Read once, because RangeDays changes as soon as one end has moved.
+            var days = RangeDays;
+            // The start moves first, so the range never starts after it ends in between.
+            FromDate = FromDate.AddDays(-days);
+            ToDate = ToDate.AddDays(-days);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the range to the same number of days just after it, or by fewer days so that it
+        /// ends today. Returns false, with the dates unchanged, when CanMoveLater is false.
+        /// </summary>
+        public bool MoveLater()
+        {
+            if (!CanMoveLater)
+                return false;
+            var days = Math.Min(RangeDays, (DateTime.Today - ToDate.Date).Days);
+            // Here the end moves first, for the same reason as in MoveEarlier.
+            ToDate = ToDate.AddDays(days);
+            FromDate = FromDate.AddDays(days);
+            return true;
+        }
+
         /// <summary>The player's hands of the chosen game and kind played from FromDate to ToDate, newest first.</summary>
         public async Task<ObservableCollection<object>> GetHandHistoryData()
         {
